Nothing tells us what a line constructor wrapper does with its native pointer. When a caller forgets Dispose, the finalizer quietly frees the object on its own thread. When deletion throws, neither the concrete type nor the address is recorded. Please make this traceable through standard .NET tracing. A still-owned pointer reaching finalization should show as a warning by default, and a failed deletion as an error. Releases, replacements and resulting ownership should be available as verbose detail. Pointer handling and thrown exceptions must stay as they are, a broken listener must never block a release, and nothing need be reported during process shutdown.

The wrapper holds a raw pointer and a flag, `_DeleteOnFinalize`, that says whether it must delete the native object. Deletion is reached from three sides: `SetInstance`, the `NativeInstancePtr` setter, and `ReleaseInstance`, which the finalizer gets to through `member_delete`. All three call `DeleteInstance` directly and none of them leaves a trace. When a native crash or a slow leak has to be explained, there is no way to learn which wrapper let go of which address, or why.

The finalizer is the most useful place to speak up. Its own comment says it runs only when Dispose did not suppress it, and that an owned pointer is then released on the finalizer thread. For a native geometry object that is a symptom worth seeing: the owner forgot to dispose, and the delete happens at an arbitrary moment on a thread the caller did not choose. Today that case looks exactly like an orderly release.

The second gap is failure. The base `DeleteInstance` throws a plain `Exception` whose text says the subclass must implement destruction itself, without saying which subclass. `LineConstructorHandle` overrides the method, so that text is probably rare in practice, but an override can fail too, and then neither the address nor the operation that triggered the delete is known. If it fails in the finalizer, the exception goes unhandled and this information matters most.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets an application raise or silence the output through a switch without touching this class. Plain `Trace.WriteLine` would be shorter, but it has no levels, so routine releases and leaks would arrive at the same volume. The source defaults to `SourceLevels.Warning`: leaks and failures appear wherever the default listener writes, and verbose detail stays off until someone asks for it.

The three delete calls go through one private method, `DeleteOwned`, which takes a short reason. It reads the pointer before calling `DeleteInstance`, because an override may clear the field and the error line would then show the wrong address. On an exception it traces the type, address, reason and the exception itself, then uses a bare `throw`, so callers still receive the same exception object. The alternative of logging inside `DeleteInstance` does not work, since overrides replace the base body and would skip it.

Tracing must not become a new way to fail. `TraceHandle` wraps the switch check and the write in a try block and swallows whatever a listener or its configuration throws. Without that, a log file that cannot be written would raise an exception before `DeleteInstance` runs, leaking the object, and inside the finalizer it could take the process down. Swallowing is right here only because the block contains nothing but the tracing; the delete itself sits outside it.

Shutdown is the other awkward moment. On .NET Framework finalizers may run while the process is ending, when the objects behind a listener may already be finalized. I return early when `Environment.HasShutdownStarted` is true. The price is that wrappers still alive at exit are not reported, nor are failures at that point, which I accept because the operating system is about to reclaim the memory anyway.

Take an owned wrapper at address 0x1f40 that simply goes out of scope. Under the present lines the finalizer calls `member_delete`, the object is deleted, and no output exists. Under the new lines the finalizer first sees `_DeleteOnFinalize` true and `IsDisposed` false, and writes a warning with the concrete type name, `0x1f40` and "still owned at finalization, Dispose missing or failed", then deletes as before. If the same wrapper does not own its pointer, the condition is false and no warning appears; at verbose level the release says it happened without deletion.

The wording of that warning is deliberate. If Dispose throws from within `DeleteInstance`, the flag and pointer in `ReleaseInstance` are never reset, and finalization is probably not suppressed either, so the finalizer tries again. A message claiming Dispose was never called would be wrong there. For the same reason I adjust the finalizer comment to say that Dispose never completed.

Replacement deserves a line of its own because of how ownership moves. `ReleaseInstance` sets `_DeleteOnFinalize` to false, as its comment explains, so a pointer stored later through `SetInstance` is not owned unless the flag is turned back on. Suppose a released wrapper is given 0x2a80: today it is stored and nothing reveals that it will never be deleted by this wrapper. With verbose tracing on, the new line reads "now held, not owned" beside `0x2a80`. I keep this at verbose level, since holding a pointer that belongs to someone else is a legitimate use and a warning would be noise. The conditions that guard deletion in both setters stay exactly as they read now, including the case where an owning wrapper holds a null pointer and `DeleteInstance` is still called; the trace then simply shows `0x0`.

The cost when verbose output is off is a shutdown check, a switch check and, on deletion, one small string concatenation, which is negligible beside the native delete. One dependency to keep in mind is that `TraceEvent` is conditional on the `TRACE` symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one, because without it the calls vanish silently.

A test can use a small subclass with a counting `DeleteInstance` and a fake address that is never dereferenced. It should pin down that an owned, undisposed instance is deleted once after a forced collection, and that with a throwing `DeleteInstance` the very same exception reaches the caller and the pointer is still in place. It should also confirm that replacing a pointer with itself deletes nothing. Reading the warning itself requires a listener attached through configuration, since the source is private; a listener that throws, attached the same way, should still leave the delete count at one.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace NativeHandles
 {
 	using System.Reflection;
@@ -34,8 +35,14 @@
 		}
 		~LineConstructorWrapper()
 		{
-			// Runs only when Dispose was never called, because Dispose suppresses finalization; an
-			// owned pointer is then released on the finalizer thread.
+			// Runs only when Dispose never completed, because Dispose suppresses finalization; an
+			// owned pointer is then released on the finalizer thread, which is traced as a warning
+			// because the owner should have disposed it.
+			if (_DeleteOnFinalize && !IsDisposed)
+			{
+				TraceHandle(TraceEventType.Warning, NativeInstancePtr,
+					"still owned at finalization, Dispose missing or failed");
+			}
 			member_delete();
 			
 		}
@@ -45,8 +52,10 @@
 		/// </summary>
 		public unsafe void SetInstance(GeomInt_LineConstructor* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteOwned("replaced through SetInstance");
 			_NativeInstance = instance;
+			TraceHandle(TraceEventType.Verbose, NativeInstancePtr,
+				_DeleteOnFinalize ? "now held, owned" : "now held, not owned");
 		}
 		[Browsable(false), XmlIgnore]
 		public unsafe IntPtr NativeInstancePtr
@@ -63,8 +72,10 @@
 			// differs. IntPtr.Zero leaves the wrapper released.
 			set
 			{
-				if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteInstance();
+				if (_DeleteOnFinalize && value.ToPointer() != _NativeInstance) DeleteOwned("replaced through NativeInstancePtr");
 				_NativeInstance = (IntPtr.Zero == value) ? (null) : ((GeomInt_LineConstructor*)value.ToPointer());
+				TraceHandle(TraceEventType.Verbose, NativeInstancePtr,
+					_DeleteOnFinalize ? "now held, owned" : "now held, not owned");
 				GC.KeepAlive(this);
 			}
 		}
@@ -116,6 +127,47 @@
 		public override unsafe int GetHashCode() {
 			// Truncated unchecked to 32 bits in 64-bit processes; equal pointers still hash alike.
 			return (int)unchecked((nint)this._NativeInstance);
+		}
+		// Warnings and errors are written by default; releases and replacements need the switch of
+		// this source raised to Verbose.
+		private static readonly TraceSource _Trace =
+			new TraceSource("NativeHandles.LineConstructorWrapper", SourceLevels.Warning);
+		/// <summary>
+		/// Runs DeleteInstance and traces the reason for it. A failure is traced with the type and
+		/// the address, then rethrown.
+		/// </summary>
+		private void DeleteOwned(string reason)
+		{
+			// Read before the call, since an override may clear the pointer.
+			IntPtr pointer = NativeInstancePtr;
+			TraceHandle(TraceEventType.Verbose, pointer, "deleting, " + reason);
+			try
+			{
+				DeleteInstance();
+			}
+			catch (Exception ex)
+			{
+				TraceHandle(TraceEventType.Error, pointer, "deletion failed, " + reason + ": " + ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes one trace line with the concrete type and the address. Never throws, because it
+		/// also runs on the finalizer thread and ahead of a release.
+		/// </summary>
+		private void TraceHandle(TraceEventType level, IntPtr pointer, string text)
+		{
+			// Listeners may already be finalized while the process shuts down.
+			if (Environment.HasShutdownStarted) return;
+			try
+			{
+				if (!_Trace.Switch.ShouldTrace(level)) return;
+				_Trace.TraceEvent(level, 0, "{0} 0x{1}: {2}", GetType().FullName, pointer.ToString("x"), text);
+			}
+			catch (Exception)
+			{
+				// A broken listener must not keep the native object from being released.
+			}
 		}
 		protected virtual void DeleteInstance()
 		{
@@ -137,7 +189,9 @@
 		{ 
 			if (!IsDisposed) { 
 				if (_DeleteOnFinalize) { 
-					DeleteInstance(); 
+					DeleteOwned("released"); 
+				} else { 
+					TraceHandle(TraceEventType.Verbose, NativeInstancePtr, "released without deletion, not owned"); 
 				} 
 				// Ownership is dropped so that a later SetInstance cannot delete again.
 				_DeleteOnFinalize = false;
